The carousel counts its items only when the items source is assigned. If a page adds to or removes from the collection it already shows, TotalItems keeps the old number, so IsAtEnd turns true on the wrong item and Progress reaches 100 too early. Clearing the source leaves the old count as well, and scrolling with a single item can turn Progress into something that is not a usable number.

TotalItems, IsAtStart, IsAtEnd and Progress should follow the collection as it changes. No source should count as zero items, and Progress should read 0 with fewer than two items. A long-lived collection must not keep a discarded carousel alive.

The count is taken in OnPropertyChanged, and only when the property being reported is ItemsSource. The comment there admits the consequence: items later added to or removed from the same collection are not counted. Binding an observable collection once and growing it afterwards is a very ordinary way to feed a carousel, so this is a gap in the control's main job and not a corner case. Both IsAtEnd and Progress lean on that one number.

Take a width of 300 and four items, with the carousel resting on position 3. TotalItems is 4, IsAtEnd is true and Progress is 100. Three more items are appended. Today nothing moves: TotalItems stays 4 and IsAtEnd stays true although three items follow. A swipe to position 4 makes the comparison 4 == 3, so IsAtEnd goes false, and it is still false at position 6, the real last item. Progress is held at 100 by the clamp the whole way, because the divisor remains 300 * 3.

With a live count the same append gives TotalItems 7. IsAtEnd compares 3 with 6 and goes false at once, and Progress has to become 50, three steps out of six. A full swipe then adds 100 * 300 / 1800, about 16.7, and position 6 lands on 100 with IsAtEnd true. That is the behaviour I want, and it needs three things: a recount on every collection change, a refresh of the flags when the count changes, and a Progress value that is carried over to the new scale.

For the recount I listen to INotifyCollectionChanged when the source implements it. A source that does not implement it gives me nothing to listen to, so it is still counted on assignment only, and the comment should say so. Since a recount can now happen once per added item, I read Count from ICollection where the source offers it and enumerate only otherwise. The number is the same, but filling a large list one item at a time no longer walks the whole list on each step.

A plain subscription from the view to the collection has a cost. The collection would hold a reference to the carousel, and a collection owned by a long-lived view model would then keep every discarded carousel reachable. Nothing in the lines I am working on offers a natural moment to unsubscribe when a page goes away. So the subscription belongs to a small private observer that holds the carousel through a WeakReference. If the carousel has been collected, the observer detaches itself at the next change. What can linger until then is one tiny object, not a view. When ItemsSource is replaced, the previous observer is stopped first, so an old collection can no longer trigger a recount.

For the reaction to a new count I use the propertyChanged callback on TotalItemsProperty instead of putting the work in the collection handler. Assigning a source, clearing it and changing its contents then all take one path, and so does a caller that sets TotalItems through its public setter. The callback also supplies the old value, which I need for Progress. It runs only when the value really differs, so replacing one item with another leaves the flags and Progress alone.

The simplest way to realign Progress would be to compute it from Position. I decide against that because of the platforms that accumulate HorizontalDelta. If items are appended while the user is halfway between positions 2 and 3, a value taken from Position drops the half step, and the remaining deltas build on that error. Scaling the existing value by (old - 1) / (new - 1) keeps the fraction. With four items and 2.5 steps travelled, Progress is about 83.3, and after growing to seven items it becomes about 41.7, which is 2.5 out of 6. On iOS the next scroll event recalculates from the absolute offset anyway.

Scaling can overshoot when items disappear. Going from five items at 100 to three gives 200, so the result is capped at 100. It cannot fall below zero, since the scroll code already clamps Progress there and both factors are positive. When the count grows from zero or one there is no old scale to convert from, and I leave Progress as it stands; when the new count is below two I set it to 0.

That last rule has to hold in OnScrolled too. With one item the divisor is Width * 0. A delta of 0 yields NaN, and neither comparison in the clamp catches NaN, so on the accumulating platforms every later addition stays NaN, even once more items arrive. A delta of 5 gives infinity, which is clamped to 100. Neither is a sensible reading for a carousel with nowhere to scroll. Returning early with Progress at 0 gives a defined value and also means growth from one item starts from a clean number. The base call still happens first.

Clearing the source is the remaining stale case. The present condition skips null, so a carousel that had four items still reports four. Counting null as zero sends it through the same callback: Progress becomes 0, and at position 0 IsAtStart is true while IsAtEnd is false, because 0 is not -1. A caller will also notice that a one-item source now sets IsAtEnd on assignment, without waiting for a position change. That follows from the flags tracking the count.

Ordering around Position deserves some care. If the last of five items is removed while it is current, the recount may run while Position is still 4, and 4 == 3 leaves IsAtEnd false for a moment. The control probably then moves Position to 3, and OnPositionChanged refreshes the flags. I keep the equality and do not loosen it to >=, since that would call an empty carousel at its end. Inserting items ahead of the current one is less certain: whether the platform reports a matching scroll still has to be checked on a device.

Tests should pin the append case with TotalItems 7, IsAtEnd false and Progress 50, then removal with the cap, clearing to null, and a single item scrolled with zero and non-zero deltas followed by growth. One more should replace the source and confirm that changes to the old collection no longer affect TotalItems. The weak reference can be checked by dropping a carousel, forcing a collection and confirming that it is gone while its items live on.

@@ -1,10 +1,12 @@
 /*
  * Extends CarouselView to report whether it rests on the first or last item and how far the user
  * has scrolled, as a percentage from 0 to 100. TotalItems is counted from ItemsSource whenever
- * that property is replaced. The position flags and the progress calculation both depend on that
- * count.
+ * that property is replaced or its collection reports a change. The position flags and the
+ * progress both depend on that count and are brought up to date when it changes.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -17,7 +19,8 @@
             BindableProperty.Create(nameof(Progress), typeof(double), typeof(CarouselView), default(double), BindingMode.OneWay);
 
         public static readonly BindableProperty TotalItemsProperty =
-            BindableProperty.Create(nameof(TotalItems), typeof(int), typeof(CarouselView), default(int), BindingMode.OneWay);
+            BindableProperty.Create(nameof(TotalItems), typeof(int), typeof(CarouselView), default(int), BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((CarouselView)bindable).OnTotalItemsChanged((int)oldValue, (int)newValue));
 
         /// <summary>
         /// IsAtStart and IsAtEnd are plain properties, not bindable ones, and raise a change
@@ -64,6 +67,33 @@
 
     
 
+        /// <summary>
+        /// Listens to the items collection through a weak reference to the carousel, so that a
+        /// collection that outlives its page does not keep the view alive.
+        /// </summary>
+        private class ItemsObserver
+        {
+            private readonly WeakReference<CarouselView> _Owner;
+            private readonly INotifyCollectionChanged _Source;
+
+            public ItemsObserver(CarouselView owner, INotifyCollectionChanged source)
+            {
+                _Owner = new WeakReference<CarouselView>(owner);
+                _Source = source;
+                _Source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop() => _Source.CollectionChanged -= OnCollectionChanged;
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_Owner.TryGetTarget(out CarouselView owner)) owner.UpdateTotalItems();
+                else Stop();
+            }
+        }
+
+        private ItemsObserver _ItemsObserver;
+
         public CarouselView()
         {
          
@@ -76,9 +106,11 @@
             if (propertyName.Equals(nameof(ItemsSource)))
             {
                
-                // The count is taken only when the ItemsSource property is assigned, so items
-                // later added to or removed from the same collection are not counted.
-                if (ItemsSource != null) TotalItems = ItemsSource.Cast<object>().Count();
+                // A collection that reports its changes is recounted on each of them. Any other
+                // source is counted only here, when it is assigned.
+                _ItemsObserver?.Stop();
+                _ItemsObserver = ItemsSource is INotifyCollectionChanged source ? new ItemsObserver(this, source) : null;
+                UpdateTotalItems();
                 
             } else if(propertyName.Equals(nameof(IsDragging)))
             {
@@ -95,6 +127,28 @@
         protected override void OnPositionChanged(PositionChangedEventArgs args)
         {
             base.OnPositionChanged(args);
+            UpdatePositionFlags();
+        }
+
+        private void UpdateTotalItems()
+        {
+            if (ItemsSource == null) TotalItems = 0;
+            else if (ItemsSource is ICollection items) TotalItems = items.Count;
+            else TotalItems = ItemsSource.Cast<object>().Count();
+        }
+
+        private void OnTotalItemsChanged(int oldCount, int newCount)
+        {
+            // The distance scrolled stays the same while the scrollable width changes: 100 with
+            // 4 items is 3 steps, which is 50 with 7 items.
+            if (newCount < 2) Progress = 0;
+            else if (oldCount > 1) Progress = Math.Min(100, Progress * (oldCount - 1) / (newCount - 1));
+
+            UpdatePositionFlags();
+        }
+
+        private void UpdatePositionFlags()
+        {
             IsAtStart = (Position == 0);
             // With 5 items, position 4 sets IsAtEnd to true.
             IsAtEnd = (Position == TotalItems - 1);
@@ -103,6 +157,13 @@
         protected override void OnScrolled(ItemsViewScrolledEventArgs e)
         {
             base.OnScrolled(e);
+            // With fewer than two items there is no scrollable width to divide by.
+            if (TotalItems < 2)
+            {
+                Progress = 0;
+                return;
+            }
+
             // The scrollable width is Width multiplied by (TotalItems - 1). On iOS the absolute
             // offset is divided by it: with a width of 300 and 4 items that is 900, so an offset
             // of 450 gives 50. Other platforms add each HorizontalDelta to the previous Progress
